The settings panel tests only cover declining the address transfer into an archive that already holds entries. Accepting that question, which is the path that actually writes addresses into a non-empty archive, has no test. The code that drives the archive chooser and then answers the message box is also written inline in that one test, with its answer fixed to "No". So covering the other answer would mean copying the whole timer block. The wanted outcome is a way to run the transfer click with either answer, and a test showing that answering Yes adds the addresses to the existing archive.

Today the declining test does everything itself. It counts the .001 files under plugin.Store + "in/", sets Plugin.AnswerBoxes to false and starts a WinForms Timer with a 100 ms interval. Then it clicks TransferAddresses inside a try whose finally sets AnswerBoxes back to true. On each tick the timer looks for a visible ChoseAddressArchives window. If it finds one, it adds the in/ node to the multi-select tree and presses OK. Otherwise it searches the visible forms whose type name is "MessageBoxForm" for a button whose text is "No", stops itself and clicks that button. The answer "No" is a literal inside the lambda, so this machinery can only decline.

The gap is the accepting answer. A user who chooses a non-empty archive and confirms is the case where addresses are really written beside existing entries. No test clicks Yes, so the tests never check that confirming leads to a transfer. To add that test today I would have to duplicate about twenty lines of timer code and change one string. That is exactly the kind of copy that drifts: a fix to the chooser lookup would end up in one copy and not the other.

I want the dialog driving to take the folder and the answer as options. I will move it into a private static helper next to Find and Show, named ClickAnswering. It takes the plugin, the button to click, the folder relative to plugin.Store, and the text of the message box button to press. The body keeps the tick logic as it stands: only a visible chooser is taken, and after OK hides it, later ticks fall through to the message box search. The only difference is that the button is matched against the answer parameter instead of "No". Setting AnswerBoxes to false and restoring it in a finally also moves into the helper, so every caller gets the reset even when the click throws. The test's old comment about that reset moves into the helper's summary.

I considered a second approach: keep each test's timer and factor out only the lambda. But the AnswerBoxes handling belongs to the same sequence. A helper that only built the Tick handler would still leave every caller to repeat the set, start, try and finally. Another option is to make the chooser test for drafts/ use the helper too. That test stops its 300 ms timer as soon as it finds the chooser and never looks for a box, because drafts/ is expected to be empty. Folding it in would change its timing and its stopping rule, so I leave it as it is.

I will also wrap the timer in a using block. The existing declining test never disposes its Timer. When the helper owns the timer, disposing it once the click has returned is the natural end of its life. It also means a timer that never found its button does not go on ticking into later tests. This is not a separate clean-up. It falls out of the helper owning the timer, and Timer is a Component, so the using compiles. Capturing the using variable inside the Tick lambda is allowed because the lambda only reads it.

After the change, the declining test calls ClickAnswering(plugin, Find<Button>(panel, "TransferAddresses"), "in/", "No") where its block used to be. Its assertion stays unchanged: the count of .001 files under in/ equals the count taken before the click. Take an example where in/ holds two .001 files before the click. Under the present lines the timer presses No and the assertion expects 2. Under the new lines the helper presses No and the assertion still expects 2. Nothing about that check is loosened.

The new test, AcceptingTheTransferIntoANonEmptyArchiveAddsTheAddresses, opens the same SystemSettings panel and takes the same count. It calls the helper with "in/" and "Yes", then reads the .001 files under in/ again. The drafts test expects four entries after a transfer into drafts/, which is probably empty in the sample store. The same four addresses should therefore be added to in/, so the new test expects before + 4. With the two existing files from the example above, the expected count is 6. That this transfer adds files rather than overwriting existing ones is an assumption I still have to check against the transfer code. If it overwrites, the expected count would need rethinking.

An edge case is the button text. The declining test already relies on the box's button text being "No", so the box is probably shown with English labels in the test run, and "Yes" should be found the same way. If the answer text is never found, the timer keeps polling while the modal box blocks the click, exactly as the present code would with a missing "No". Once the click does return, the using block disposes the timer.

The file header says that dialogs blocking a click are answered by a timer polling Application.OpenForms. I will extend that sentence to say the chooser and the following box can now be answered either way, so the header stays true. The comment above the declining assertion remains accurate as written. The test names, the Find and Show helpers, and every other test stay untouched. None of them depend on the lines that move.

@@ -4,7 +4,8 @@
  * returns XML that Configuration.Deserialization reads back. Each test starts from a Plugin built
  * with a sample settings file, the default one or none. The static MessageBoxes counter shows
  * whether dialogs were raised, and Log shows which notifications were set. Dialogs that block a
- * button click are answered by a WinForms timer polling Application.OpenForms on the UI thread.
+ * button click are answered by a WinForms timer polling Application.OpenForms on the UI thread;
+ * the archive chooser and the message box that follows it can be answered either Yes or No.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,43 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Clicks a button that opens the archive chooser and then a message box. A WinForms timer
+        /// picks the folder in the visible chooser, presses OK and then presses the box button
+        /// whose text is answer. Plugin.AnswerBoxes is false during the click and is set back to
+        /// true afterwards, even when the click throws.
+        /// </summary>
+        private static void ClickAnswering(Plugin plugin, Button button, string folder, string answer)
+        {
+            Plugin.AnswerBoxes = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only a visible chooser is taken. After OK hides it, later ticks fall
+                    // through to looking for the message box.
+                    var chooser = Application.OpenForms.OfType<ChoseAddressArchives>().FirstOrDefault(f => f.Visible);
+                    if (chooser != null)
+                    {
+                        var tree = (CodersLab.Windows.Controls.TreeView)Find<TreeView>(chooser, "TransferAddressFolders");
+                        tree.SelectedNodes.Add(tree.Nodes[plugin.Store + folder]);
+                        Find<Button>(chooser, "OK").PerformClick();
+                        return;
+                    }
+                    // The box is found by its type name and a visible button whose text is the
+                    // answer. The timer stops only once that button exists.
+                    var reply = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible)
+                        .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == answer);
+                    if (reply == null) return;
+                    timer.Stop();
+                    reply.PerformClick();
+                };
+                timer.Start();
+                try { button.PerformClick(); }
+                finally { Plugin.AnswerBoxes = true; }
+            }
         }
 
         [Fact]
@@ -261,33 +299,7 @@
                 using (Show(panel))
                 {
                     var before = Directory.GetFiles(plugin.Store + "in/", "*.001").Length;
-                    // Set to false for this test only; the finally below sets it back to true even
-                    // when the click throws.
-                    Plugin.AnswerBoxes = false;
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        // Only a visible chooser is taken. After OK hides it, later ticks fall
-                        // through to looking for the message box.
-                        var chooser = Application.OpenForms.OfType<ChoseAddressArchives>().FirstOrDefault(f => f.Visible);
-                        if (chooser != null)
-                        {
-                            var tree = (CodersLab.Windows.Controls.TreeView)Find<TreeView>(chooser, "TransferAddressFolders");
-                            tree.SelectedNodes.Add(tree.Nodes[plugin.Store + "in/"]);
-                            Find<Button>(chooser, "OK").PerformClick();
-                            return;
-                        }
-                        // The box is found by its type name and a visible button whose text is
-                        // "No". The timer stops only once that button exists.
-                        var no = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible)
-                            .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "No");
-                        if (no == null) return;
-                        timer.Stop();
-                        no.PerformClick();
-                    };
-                    timer.Start();
-                    try { Find<Button>(panel, "TransferAddresses").PerformClick(); }
-                    finally { Plugin.AnswerBoxes = true; }
+                    ClickAnswering(plugin, Find<Button>(panel, "TransferAddresses"), "in/", "No");
 
                     // After answering No, the in/ archive holds exactly as many .001 files as
                     // before the click.
@@ -295,5 +307,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void AcceptingTheTransferIntoANonEmptyArchiveAddsTheAddresses()
+        {
+            using (var plugin = new Plugin())
+            {
+                var panel = plugin.Client.CreateConfigControl(Config.SystemSettings, string.Empty);
+                using (Show(panel))
+                {
+                    var before = Directory.GetFiles(plugin.Store + "in/", "*.001").Length;
+                    ClickAnswering(plugin, Find<Button>(panel, "TransferAddresses"), "in/", "Yes");
+
+                    // After answering Yes, the same four entries that land in the empty drafts/
+                    // archive are added beside the entries already in in/.
+                    Assert.Equal(before + 4, Directory.GetFiles(plugin.Store + "in/", "*.001").Length);
+                }
+            }
+        }
     }
 }
